Both blur paths should work across the whole downsample range. On textures narrower than the shift allows, BlurDownsized asks for a zero-sized target, and with downsample 0 BlurMipped shows a texture that was never drawn to. Small inputs should still blur, and zero should show the unblurred image.

The two ends of the downsample setting break for different reasons. In the downsized path the size is a bare shift, input.width >> downsample, and the result goes straight into GetTemporary. An input 32 wide with downsample 6 gives 32 >> 6 = 0, which is not a valid render texture size. The size computed inside the loop has the same flaw: at i = 0 it is again 32 >> 6, so _Resolution also becomes 0. In the mipped path the temporary prev is created and given its filter mode, but nothing fills it before the loop. With downsample 0 the condition i < downsample fails at once, so whatever the pooled texture happens to hold is probably what ends up on screen.

For the downsized path I clamp both computed sizes to at least 1 with Mathf.Max. The 32-wide input then starts from a 1-pixel copy, and the loop sizes run 1, 1, 2, 4, 8, 16 where they used to run 0, 1, 2, 4, 8, 16. The alternative is to cut the number of passes for small inputs, but that makes downsample mean something different depending on the texture, and the one repeated 1-pixel pass costs almost nothing. Both sizes need the clamp, since fixing only the first copy would leave the first pass at zero. A 1024-wide input with downsample 3 still gives 128, 256 and 512.

For the mipped path I copy input into prev without the material, only when downsample is 0. The downsized path already begins with a plain copy of that kind, so zero comes to mean the same thing in both: the image unblurred. Copying unconditionally would be simpler, but it would spend a full-size blit that the first pass should then overwrite, and this path is timed. The offsets for non-zero values do not change.

A check should pin down a 32-wide input at downsample 6 completing without a zero-sized request, and the mipped path at downsample 0 reproducing its input. It is also worth confirming that an ordinary 1024-wide input at downsample 3 looks as it does today.

@@ -36,7 +36,8 @@
         mat.mainTexture = output;
 
         // For a 1024-wide input with downsample 3, the first copy is 1024 >> 3 = 128.
-        int rtRes = input.width >> downsample;
+        // Inputs narrower than 1 << downsample would shift down to 0, so the size stops at 1.
+        int rtRes = Mathf.Max(1, input.width >> downsample);
         RenderTexture prev = RenderTexture.GetTemporary(rtRes, rtRes, 0);
         prev.filterMode = Filter;
         Graphics.Blit(input, prev);
@@ -45,7 +46,7 @@
             // Resolutions rise during the loop: i = 0 gives 128, i = 1 gives 256 and i = 2 gives
             // 512, so each blur pass doubles the size. The last Blit then stretches the 512 result
             // to the full 1024 output.
-            rtRes = input.width >> (downsample - i);
+            rtRes = Mathf.Max(1, input.width >> (downsample - i));
 
             BlurMat.SetFloat("_Resolution", rtRes);
 
@@ -81,6 +82,12 @@
         float offset = 2f;
         RenderTexture prev = RenderTexture.GetTemporary(rtRes, rtRes, 0);
         prev.filterMode = Filter;
+        // With downsample 0 no pass runs, so prev is filled here with a plain copy of input.
+        // Otherwise the first pass writes it.
+        if (downsample == 0)
+        {
+            Graphics.Blit(input, prev);
+        }
         for (var i = 0; i < downsample; i++)
         {
             offset *= 0.5f;
